When several menu items are opened together and their observations differ, changing the selected list in any way gives every item the whole list. An item with only A picks up B from its neighbour just because the user selected C. Nothing on screen warns that the items differed.

Adding or removing an observation should affect only that observation on each item, leaving the other differences alone. The view model should expose which selected observations are missing from some items, and let the user apply the highlighted one, or all of them, to the whole group on purpose.

The selected list has two meanings at once. When the view model is built it holds the distinct observations already found on the items, so it describes the group as a whole. As soon as it changes, the handler treats the same list as the exact content each item must have. Those meanings agree only when all items start out equal.

The cause sits in ObservacoesSelecionadasOnAlterouEvent. It loops over _itens and assigns the full current ObservacoesSelecionadas.Itens to each item.Dto.Observacoes. It never looks at what the item had before or at what actually changed. The group is built from whichever items the user ticked in the menu's item list, so a mix of different observations is an ordinary input and not a corner case.

Take two items, one with A and the other with A and B. The selected list starts as A, B. The user selects C. Under the present lines both items end up with A, B, C, so the first item gains B although nobody asked for it. If the user removes A instead, both items end up with B alone, and again the first item has something new. The loss is quiet, because the previous content of each DTO is overwritten and the view model keeps no trace of it.

What I want is for the handler to work out the difference between the list now and the list at the previous notification. Whatever entered the list goes to every item, whatever left goes from every item, and everything else stays where it was. With the same two items, selecting C gives a difference of just C. The first item becomes A, C and the second becomes A, B, C. Removing A after that leaves C on the first and B, C on the second.

The event does hand over an IEnumerable of strings, and using it directly is tempting. The present handler ignores that argument and reads Itens, and nothing around it says whether the argument holds the changed entries or the whole list. I prefer to keep my own copy of the last known selection in _ultimaSelecao and compare against that. It relies only on Itens being current when the event arrives, which the present code already relies on. It also copes with a repeated notification: a second one for the same change finds no new entry and writes back equal content.

Another option is to push the change into the commands that select and remove, since each knows exactly which text it moves. I decide against it because the list's own event is the single point where write-back happens today. A change made to the list by any other route would then stop reaching the items. Keeping the work behind the event preserves that property.

For each item I rebuild the content by filtering the selected list, keeping an entry if the item already has it or if it is among the new ones. This covers removal with no separate step, because an entry that has left the selected list cannot pass the filter. It also keeps the order of the selected list, as the present assignment does. I copy the item's current observations before assigning, so the filter never reads from the property being replaced, and every item still receives a list of its own.

The snapshot has to be taken at the right moment. It belongs right after the two initial Adicionar calls and before the handler is attached. If it started empty, the first change would see every selected entry as new and apply the whole list to every item, which is precisely the behaviour I am removing. Loading still writes nothing to the items, since the handler is attached afterwards.

Preserving differences is only half of the need, because the user must also be able to see them. ObservacoesParciais holds the selected entries that at least one item lacks. For the first example it starts as B, stays B after C is selected, and becomes empty once B is on both items. I recompute it after the initial fill and after every write to the items. It is stored through GetProperty and SetProperty like the other properties, so assigning a fresh list should notify bindings without anything extra. Its setter is private because the value is always derived from the items.

Some users will rely on the present levelling, where a group comes out uniform after any change. That result should remain reachable, only as a deliberate act. AplicarATodosCommand applies the highlighted selected entry to all items, and IgualarItensCommand applies every partial entry. In the example, after C is selected, either command with B highlighted gives A, B, C on both items. Neither touches the selected list itself, so the event does not come into play and the snapshot stays right.

The commands' availability follows from the same property. The first needs a highlighted entry that is also partial, and the second needs at least one partial entry. When the items already agree, both are disabled, which tells the user there is nothing to level. I build them with DelegateCommand next to the existing ones so that they behave the same way in the view.

A group of one item sees no change. Its observations are the whole starting selection, so nothing can be partial, and each later change produces the same content as assigning the full list. Items that start out equal also stay equal, because every new entry goes to all and every removed entry leaves all. The difference shows only where the group is mixed. One limit is worth stating: if a text that is already partially applied gets typed again and selected again, it does not count as new, so it remains partial until one of the two commands applies it.

The public names in use today keep their signatures, and the item list code that constructs this object and reads Minimo and Maximo from it compiles as before. What its items receive in Observacoes is different for mixed groups, and that is the point of the work. The view probably needs two buttons and some marking bound to the new members; until it has them, differences are preserved but not displayed. The opening description of the class also has to stop saying that each change is copied whole into every item.

A test should build the view model with items A and A, B, check that ObservacoesParciais is B and that neither DTO has been touched, then select C and expect A, C and A, B, C. From there it should remove A and expect C and B, C. Separate cases should run each new command and expect equal items and an empty partial list, and confirm that both commands are unavailable afterwards. A last case with a single item should pin that its observations always match the selected list.

@@ -3,8 +3,10 @@
  * ones applied to a group of menu items. The constructor fills the selected list with the distinct
  * observations already on the items and the available list with the menu's other ones, then reads
  * the observation limits from the first item. Commands move the highlighted text between the lists
- * or add new text to the available list. Each change raised by the selected list is copied back
- * into every item's Dto.Observacoes.
+ * or add new text to the available list. When the selected list changes, only the observations that
+ * entered or left it are applied to or taken from every item's Dto.Observacoes, so items that
+ * differed before keep their other differences. Selected observations missing from some item are
+ * exposed as partial, and two commands apply the highlighted one or all of them to every item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// after construction.
         /// </summary>
         private readonly IEnumerable<ItemCardapioViewModel> _itens;
+
+        /// <summary>
+        /// Content of the selected list at the last notification, used to find out which
+        /// observations are new to it.
+        /// </summary>
+        private List<string> _ultimaSelecao;
 
         public ObservacoesFichaViewModel(CardapioDto dto, IEnumerable<ItemCardapioViewModel> itens)
         {
@@ -41,6 +49,9 @@
             Maximo = _itens.FirstOrDefault().Dto.MaximoObservacao.Equals(0) ? 1 : _itens.FirstOrDefault().Dto.MaximoObservacao;
             ObservacoesCadastradas.Adicionar(obs);
             ObservacoesSelecionadas.Adicionar(novaListaObservacoes);
+            // Without this starting point the first change would treat the whole list as new.
+            _ultimaSelecao = ObservacoesSelecionadas.Itens.ToList();
+            AtualizarObservacoesParciais();
             // The handler is attached after the initial fill, so loading the lists does not write
             // back to the items.
             ObservacoesSelecionadas.AlterouEvent += ObservacoesSelecionadasOnAlterouEvent;
@@ -48,6 +59,8 @@
             AdicionarObservacaoCommand = new DelegateCommand(AdicionarObservacao, PodeAdicionarObservacao);
             SelecionarObservacaoCommand = new DelegateCommand(SelecionarObservacao, PodeSelecionarObservacao);
             RemoverObservacaoCommand = new DelegateCommand(RemoverObservacao, PodeRemoverObservacao);
+            AplicarATodosCommand = new DelegateCommand(AplicarATodos, PodeAplicarATodos);
+            IgualarItensCommand = new DelegateCommand(IgualarItens, PodeIgualarItens);
         }
 
         private void AdicionarObservacao()
@@ -86,6 +99,29 @@
             return ObservacoesSelecionadas.PossuiItemSelecionado;
         }
 
+        private void AplicarATodos()
+        {
+            // The selected list itself does not change here, so the items are written directly.
+            AplicarNosItens(new List<string> { ObservacoesSelecionadas.ItemSelecionado });
+        }
+
+        private bool PodeAplicarATodos()
+        {
+            return ObservacoesSelecionadas.PossuiItemSelecionado
+                && ObservacoesParciais.Contains(ObservacoesSelecionadas.ItemSelecionado);
+        }
+
+        private void IgualarItens()
+        {
+            // Once every partial observation is applied, all items hold the full selected list.
+            AplicarNosItens(ObservacoesParciais);
+        }
+
+        private bool PodeIgualarItens()
+        {
+            return ObservacoesParciais.Any();
+        }
+
         public string Observacao
         {
             get { return GetProperty<string>(() => Observacao); }
@@ -106,12 +142,36 @@
 
         private void ObservacoesSelecionadasOnAlterouEvent(object sender, IEnumerable<string> enumerable)
         {
+            // Only what entered the list since the last notification goes to every item. Example:
+            // items {A} and {A,B} become {A,C} and {A,B,C} when C is selected.
+            var selecaoAtual = ObservacoesSelecionadas.Itens.ToList();
+            var novas = selecaoAtual.Except(_ultimaSelecao).ToList();
+            _ultimaSelecao = selecaoAtual;
+            AplicarNosItens(novas);
+        }
+
+        /// <summary>
+        /// Rewrites each item's observations with the selected ones it already had plus the given
+        /// ones, in the order of the selected list.
+        /// </summary>
+        private void AplicarNosItens(IEnumerable<string> novas)
+        {
+            var selecionadas = ObservacoesSelecionadas.Itens.ToList();
             foreach (ItemCardapioViewModel item in _itens)
             {
-                // Every item receives the full current selected list, so all items end up with the
-                // same observations.
-                item.Dto.Observacoes = ObservacoesSelecionadas.Itens.ToListEmptyWhenNull();
+                // Filtering the selected list also drops observations that have left it.
+                var atuais = item.Dto.Observacoes.ToList();
+                item.Dto.Observacoes = selecionadas.Where(x => atuais.Contains(x) || novas.Contains(x)).ToListEmptyWhenNull();
             }
+            AtualizarObservacoesParciais();
+        }
+
+        private void AtualizarObservacoesParciais()
+        {
+            ObservacoesParciais = ObservacoesSelecionadas.Itens
+                .Where(x => _itens.Any(item => !item.Dto.Observacoes.Contains(x)))
+                .Distinct()
+                .ToList();
         }
 
         public Lista<string> ObservacoesCadastradas
@@ -130,11 +190,23 @@
         {
             // Union drops duplicates, so text that is in both lists appears once.
             get { return ObservacoesCadastradas.Itens.Union(ObservacoesSelecionadas.Itens); }
+        }
+
+        /// <summary>
+        /// Selected observations that at least one item does not have; empty when all items hold
+        /// the full selected list.
+        /// </summary>
+        public IEnumerable<string> ObservacoesParciais
+        {
+            get { return GetProperty<IEnumerable<string>>(() => ObservacoesParciais); }
+            private set { SetProperty(() => ObservacoesParciais, value); }
         }
 
         public ICommand AdicionarObservacaoCommand { get; set; }
         public ICommand SelecionarObservacaoCommand { get; set; }
         public ICommand RemoverObservacaoCommand { get; set; }
+        public ICommand AplicarATodosCommand { get; set; }
+        public ICommand IgualarItensCommand { get; set; }
 
         public override void Dispose()
         {
